When a file is renamed or copied and staged, the status reader keeps only the new path and throws away the old one and the similarity score that git reports. As a result, the file panel cannot show "old → new". The staged diff of such a file looks like a brand-new file. Its line counts come out as the whole file added instead of the real change, because renames are switched off when counting.

Renamed files should keep their old path and similarity, count lines as git sees the rename, and diff against their old path in the index and HEAD views.

Status runs git status in porcelain v2 with -z and hands the text to ParseStatus. For a record starting with '2', the parser splits it into ten fields and takes the last as the path. It then skips the next NUL-separated item with a bare i++. That next item is the old path of the rename or copy. Field 8, the X<score> token such as R100 or C75, is also discarded. A GitFile therefore has no idea it was moved. Its Index letter is 'R' or 'C', but nothing says from where.

The line counts have the same blind spot. When counts is true, Status runs git diff --numstat with --no-renames for both the index and the work tree. With renames disabled, a staged rename shows up as a deletion of the old path plus an addition of the new one. The new path matches the GitFile, so IndexAdded becomes the whole file length and IndexDeleted becomes 0. The old path matches no GitFile and is silently dropped. A file renamed with one line edited would show something like +120 −0 instead of +1 −1.

Diff has the same problem for the "cached" and "head" modes. It passes only the new path after "--", so git has no old side to pair with, and the file is shown as entirely new.

I want GitFile to carry the old path and the score. I add a From string, empty when the path did not change, and an integer Score taken from the digits after the letter in field 8. I also add a convenience Moved property so callers do not have to test the string length. From and Score have defaults and Moved is computed from From, so every existing construction of GitFile, including the untracked and conflict ones in ParseStatus, stays valid. Path keeps meaning the current path. That matters because the file panel and the numstat matching key on it.

In ParseStatus, the '2' branch reads parts[8][1..] with int.TryParse, guarded by a length check, and then advances i and takes items[i] as From when it exists. That is the same step the old code took, just no longer wasted. The bounds check matters for truncated input. A '2' record at the very end with no following item should give an empty From rather than an index exception. For the input "2 R. N... 100644 100644 100644 aaa bbb R100 new.txt\0old.txt", the result today is one file with Path "new.txt", Index 'R', and nothing else. With the change, the same file also has From "old.txt" and Score 100, and the loop still resumes after "old.txt".

For the counts, I switch both numstat calls from --no-renames to -M and walk the items by index. With -z, a renamed entry is "add\tdel\t" with an empty path, followed by the old and new paths as separate items. ParseCommitFiles already handles exactly this layout with i += 2, so I use the same approach and comment. For the work tree, git only reports renames there in unusual cases such as intent-to-add files. Using -M there too keeps one parser for both passes and costs nothing when there are no renames. In the example above, the staged counts become the real edit, here 0 and 0 for an R100 rename, and they land on the GitFile for "new.txt".

For Diff, I add an optional from parameter defaulting to empty. Existing callers that pass three arguments keep today's behaviour. When from is given and the mode is "cached" or "head", the pathspec becomes the old path followed by the new one, and I add -M so the pair is reported as a rename with only the changed hunks. The work mode compares the work tree with the index. There the file already sits at its new path on both sides, so it keeps the single path. The untracked fallback is untouched: it only fires outside cached mode when the output is empty and the path is untracked, which a staged rename never is.

I considered matching the old path in the numstat output and subtracting its deletions by hand, keeping --no-renames. That would mean guessing what git's similarity pairing already does, and it breaks on copies, where the old path still exists. Letting git pair the paths is both simpler and exact. I also considered keeping the old path only in the Letter logic. But the letter is already 'R' or 'C' from the Index field, so the gap is the missing path, not the letter.

A test should feed ParseStatus a '2' record followed by its old path and an ordinary '1' record. It should check that the renamed file has From and Score filled in, and that the following '1' record is still parsed as its own file. A second case should check that a trailing '2' record without an old path yields an empty From and does not throw. Ordinary modified files should keep From empty and Score 0, so Moved is false.

@@ -16,6 +16,12 @@
 	public char Work { get; init; } = '.';
 	public bool Conflict { get; init; }
 	public bool Untracked { get; init; }
+	/// <summary>Старый путь переименованного или скопированного файла; пусто, если путь не менялся.</summary>
+	public string From { get; init; } = "";
+	/// <summary>Похожесть на старый файл в процентах (R100 - тот же текст); 0 без переименования.</summary>
+	public int Score { get; init; }
+	/// <summary>Файл переименован или скопирован из From.</summary>
+	public bool Moved => From.Length > 0;
 	/// <summary>Добавлено и удалено строк в индексе и в рабочей папке; -1 - не измерено (двоичный файл).</summary>
 	public int IndexAdded = -1, IndexDeleted = -1, WorkAdded = -1, WorkDeleted = -1;
 
@@ -170,13 +176,19 @@
 		var state = ParseStatus(a.Out, Underway(root));
 		foreach (var staged in counts ? new[] { true, false } : [])
 		{
-			var n = await Ask(root, staged ? ["diff", "--cached", "--numstat", "-z", "--no-renames"] : ["diff", "--numstat", "-z", "--no-renames"]);
-			foreach (var line in n.Ok ? n.Out.Split('\0') : [])
-				if (line.Split('\t', 3) is [var add, var del, var path] && state.Files.Find(f => f.Path == path) is { } f
-					&& int.TryParse(add, out var plus) && int.TryParse(del, out var minus))
+			var n = await Ask(root, staged ? ["diff", "--cached", "--numstat", "-z", "-M"] : ["diff", "--numstat", "-z", "-M"]);
+			var items = n.Ok ? n.Out.Split('\0') : [];
+			for (var i = 0; i < items.Length; i++)
+				if (items[i].Split('\t', 3) is [var add, var del, var path])
 				{
-					if (staged) { f.IndexAdded = plus; f.IndexDeleted = minus; }
-					else { f.WorkAdded = plus; f.WorkDeleted = minus; }
+					/* у переименования путь пуст, дальше идут старый и новый */
+					if (path.Length == 0) { i += 2; path = i < items.Length ? items[i] : ""; }
+					if (state.Files.Find(f => f.Path == path) is { } f
+						&& int.TryParse(add, out var plus) && int.TryParse(del, out var minus))
+					{
+						if (staged) { f.IndexAdded = plus; f.IndexDeleted = minus; }
+						else { f.WorkAdded = plus; f.WorkDeleted = minus; }
+					}
 				}
 		}
 		return state;
@@ -209,8 +221,17 @@
 			else if (line.Length > 3 && line[0] is '1' or '2' or 'u')
 			{
 				var parts = line.Split(' ', line[0] switch { '1' => 9, '2' => 10, _ => 11 });
-				files.Add(new GitFile { Path = parts[^1], Index = line[2], Work = line[3], Conflict = line[0] == 'u' });
-				if (line[0] == '2') i++;
+				string from = "";
+				int score = 0;
+				if (line[0] == '2')
+				{
+					/* X<score>: R100, C75; старый путь - следующая запись после \0 */
+					if (parts.Length > 8 && parts[8].Length > 1)
+						int.TryParse(parts[8][1..], out score);
+					if (++i < items.Length)
+						from = items[i];
+				}
+				files.Add(new GitFile { Path = parts[^1], Index = line[2], Work = line[3], Conflict = line[0] == 'u', From = from, Score = score });
 			}
 			else if (line.StartsWith("? "))
 				files.Add(new GitFile { Path = line[2..], Index = '?', Work = '?', Untracked = true });
@@ -246,13 +267,15 @@
 	/// <summary>
 	/// Разница файла: work - рабочая папка против индекса, cached - индекс против HEAD, head -
 	/// рабочая папка против HEAD. Новый неотслеживаемый файл показывается целиком.
+	/// Переименованный файл (from - старый путь) в cached и head сравнивается со своим старым путём.
 	/// </summary>
-	public static async Task<GitAnswer> Diff(string root, string path, string mode)
-	{
+	public static async Task<GitAnswer> Diff(string root, string path, string mode, string from = "")
+	{
+		string[] paths = from.Length > 0 && mode is "cached" or "head" ? [from, path] : [path];
 		var a = await Ask(root, mode switch
 		{
-			"cached" => ["diff", "--no-color", "--no-ext-diff", "--cached", "--", path],
-			"head" => ["diff", "--no-color", "--no-ext-diff", "HEAD", "--", path],
+			"cached" => ["diff", "--no-color", "--no-ext-diff", "-M", "--cached", "--", .. paths],
+			"head" => ["diff", "--no-color", "--no-ext-diff", "-M", "HEAD", "--", .. paths],
 			_ => ["diff", "--no-color", "--no-ext-diff", "--", path],
 		});
 		if (!a.Ok || a.Out.Length > 0 || mode == "cached"
